The renderer event gives up too easily when an entry is incomplete. Unity saves string fields as empty text rather than null, so an event with a hand-assigned object and no stored name loses that object when the scene starts. The same happens when a stored name no longer matches anything. If a named descendant has no Renderer, Play throws. That skips every later entry and the base Play step.

Blank or unmatched names should leave existing references alone. A target without a Renderer should be passed over with a warning so the rest of the event still plays.

This class switches Renderers by name. `Reload` copies object names into stored strings, and `Start` and `Play` use those strings to find the objects again. The lookups assume every stored name is filled in and every target can be switched. Neither holds in practice, and the failures are harsh.

The first weak spot is `Start`. Its guard is `objName != null`. Unity serializes public string fields as empty strings, never as null, so the guard is almost always true. `GameObject.Find` then runs even for a blank name. The existing comment admits the result: `obj` is replaced with null when no object matches. Take an event whose `obj` was dragged in by hand and whose `objName` is still "". Today `Start` calls `GameObject.Find("")`, finds nothing, and sets `obj` to null. I want a blank name to skip the lookup, and a lookup that finds nothing to leave the current reference as it is. Relinking should only ever upgrade a reference, never wipe one.

The parent relink in `Play` has the same weakness in a milder form. It runs only when `parentObj` is missing, and it assigns only when a match exists, so it cannot wipe anything. It does still look up a blank `parentObjName`, and it calls `GameObject.Find` twice for the same name, once to test and once to assign. I plan to skip the lookup when the stored name is null or empty, and otherwise look it up once and keep the result. For a name that matches, this gives the same outcome as today.

The child search has a related gap. When a parent is present, every descendant's name is compared with `meshRenderers[y].objName`, and the last match wins. A blank stored name can only match an unnamed descendant. That would silently replace an `obj` assigned by hand with some unrelated object. I plan to add a blank-name check to the condition that guards the search. An entry with no stored name then keeps whatever `obj` it already has.

The more serious failure is at the end of the inner loop. When `meshRenderers[y].obj` is set, the code calls `GetComponent<Renderer>()` and sets `.enabled` on the result without checking it. Suppose the name resolves to a descendant that carries only a Light or an empty transform. `GetComponent` returns null and the property access throws a NullReferenceException. That exception leaves `Play` entirely. Later `meshRenderers` entries and later `objects` entries are never processed, and `base.Play()` at the bottom never runs. The rest of the event system then probably never hears that this event played.

Concretely, take one parent with two entries. The first names "Lamp", which has no Renderer, and the second names "Shade", which has a MeshRenderer with `enableMeshRenderer` true. Today the first entry throws, "Shade" stays as it was, and the base step is skipped. Afterwards "Lamp" is passed over with a warning, "Shade" is enabled, and `base.Play()` runs.

For the Renderer case I considered falling back to `GetComponentInChildren<Renderer>()`. That would switch an object the entry never named, which goes against the header's promise that each entry switches the named descendant's own Renderer. Skipping the entry is the honest choice. I will emit a `Debug.LogWarning` with the component as context so the broken entry is easy to find in the editor; `Debug` comes from `UnityEngine`, which the class already uses. While I am there, I will collapse the if/else on `enableMeshRenderer` into a single assignment of the flag to `enabled`. For valid targets this behaves exactly as the two branches do now.

The header comment describes how names are used, so I will add a sentence saying that blank or unmatched names keep existing references. I will also reword the `Start` comment, because its claim that `obj` becomes null would otherwise be false. `Reload` needs no change: it copies names only from objects that exist, and outside `Reload` stored names are only ever read by the paths above. The serialized field names stay the same, so saved scenes load unchanged.

A test should pin down four things. First, after `Start`, a hand-assigned `obj` with a blank `objName` survives. Second, an `objName` that matches nothing also leaves `obj` in place. Third, an entry whose target has no Renderer no longer stops later entries from being switched, and `base.Play()` is still reached. Fourth, a named descendant with a Renderer is enabled or disabled according to its own `enableMeshRenderer` exactly as before.

@@ -3,7 +3,9 @@
  * assigned parent and child objects into the stored name strings. Play uses those strings to find
  * the objects again, so the links survive a scene or asset reload. Each MeshRendererEventParent
  * entry names a parent, and each of its meshRenderers entries names a descendant whose Renderer is
- * switched on or off according to that entry's own enableMeshRenderer flag.
+ * switched on or off according to that entry's own enableMeshRenderer flag. A blank stored name,
+ * or one that matches nothing, keeps whatever reference is already assigned, and a target without
+ * a Renderer is skipped with a warning so the remaining entries still play.
  */
 using UnityEngine;
 
@@ -39,10 +41,14 @@
     }
 	
 	public void Start () {
-		// Replaces obj with the scene object named objName, which becomes null if no object
-		// matches.
-		if (!muteEvent && objName != null)
-			obj = GameObject.Find(objName);
+		// Relinks obj to the scene object named objName. A blank name, or a name that matches
+		// no object, leaves the assigned reference as it is.
+		if (!muteEvent && !string.IsNullOrEmpty(objName)) {
+			GameObject found = GameObject.Find(objName);
+			if (found != null) {
+				obj = found;
+			}
+		}
 	}
 	
 	public override void Play () 
@@ -50,12 +56,16 @@
 		if (!muteEvent) {
             for (x = 0; x < objects.Length; x++) {
                 // Relinks a lost parent reference by its stored name before its children are
-                // searched.
-                if (!objects[x].parentObj && GameObject.Find(objects[x].parentObjName) != null) {
-                    objects[x].parentObj = GameObject.Find(objects[x].parentObjName);
+                // searched. A blank stored name is not looked up.
+                if (!objects[x].parentObj && !string.IsNullOrEmpty(objects[x].parentObjName)) {
+                    GameObject foundParent = GameObject.Find(objects[x].parentObjName);
+                    if (foundParent != null) {
+                        objects[x].parentObj = foundParent;
+                    }
                 }
                 for (y = 0; y < objects[x].meshRenderers.Length; y++) {
-                    if (objects[x].parentObj) {
+                    // A blank stored name keeps the assigned obj instead of matching an unnamed child.
+                    if (objects[x].parentObj && !string.IsNullOrEmpty(objects[x].meshRenderers[y].objName)) {
                         Transform[] children = objects[x].parentObj.transform.GetComponentsInChildren<Transform>();
                         // Every descendant is checked, including the parent itself; if several
                         // share the name, the last one found wins.
@@ -66,11 +76,13 @@
                         }
                     }
                     if (objects[x].meshRenderers[y].obj) {
-                         if (objects[x].meshRenderers[y].enableMeshRenderer) {
-                            objects[x].meshRenderers[y].obj.GetComponent<Renderer>().enabled = true;
+                        Renderer targetRenderer = objects[x].meshRenderers[y].obj.GetComponent<Renderer>();
+                        if (targetRenderer != null) {
+                            targetRenderer.enabled = objects[x].meshRenderers[y].enableMeshRenderer;
                         }
                         else {
-                            objects[x].meshRenderers[y].obj.GetComponent<Renderer>().enabled = false;
+                            // Skips targets that cannot be switched so later entries and base.Play still run.
+                            Debug.LogWarning("MeshRendererEvent: " + objects[x].meshRenderers[y].obj.name + " has no Renderer to switch.", this);
                         }
                     }
                 }
